UserProfileManager reads the profile list in two places, the constructor and Reload, with the same statements written out twice. The locations of profiles.dat, settings.dat and each profile.dat are also assembled by hand at every read and write. A change to how profiles are loaded or where a file sits has to be repeated in several spots, and missing one would leave loading and saving out of step. Please have each rule stated once. This is a pure cleanup: file names, saved contents, load order, public members and the differences between construction and Reload must stay as they are.

The constructor sets the static instance, then checks for profiles.dat, deserializes it as a string array, sizes profiles to match and deserializes one profile.dat per name. Reload does exactly the same with the same expressions; the only difference between the two bodies is a blank line. After that the constructor goes on to settings.dat, which Reload never touches. So the constructor is really Reload plus the settings step, but nothing in the code says so, and a fix to the loading loop in one copy could easily miss the other.

The second repetition is in the paths. The expression for profiles.dat stands twice in the constructor, twice in Reload and once in Save. The one for settings.dat stands twice in the constructor and once in Save, and the per-profile expression with System.IO.Path.Combine stands once in each of the three. These have to agree, because what Save writes is what the other two read. Today that agreement rests on string literals being typed identically, and the compiler would not notice if one drifted.

For the loading I let the constructor call Reload rather than introduce a third method that both would delegate to. Reload already has precisely the needed behaviour, is not virtual, and takes no arguments, so calling it during construction cannot land in an override. The call goes after the instance assignment, so anything that asks for the instance while loading is in progress still gets this object, as the comment there promises. The settings step stays in the constructor and runs after the profiles, which keeps the order of reads.

For the paths I add three small private static methods, one per kind of file. Plain constants for the names would remove the literals but leave the concatenation and the Combine call spread around. Computing the full paths once into static fields would be shorter still, but GetSaveDirectory probably creates the folder whenever it is asked, and a cached string would lose that after the folder has been deleted. Calling it each time keeps that effect. The methods stay private because callers already have GetSaveDirectory, and a menu test builds the settings.dat path from it directly, so that name must not move.

Take a profiles.dat holding the single name slotA. Under the present lines the constructor makes an array of length 1 and reads the save directory followed by Combine("slotA", "profile.dat"), which is slotA and profile.dat joined by the platform's directory separator. Under the new lines it calls Reload, which asks for the path of slotA and gets the same string, so the same object lands in profiles[0]. Save likewise writes slotA to that same path before and after.

Now take a directory with no profiles.dat. The field initializer has already set profiles to an empty array, the existence check is false, and a fresh manager ends up with zero profiles both ways. Calling Reload on a manager that holds two profiles in the same situation keeps those two, because the assignment sits inside the check. Failures keep their shape too: the array is replaced before its entries are read, so an exception on the second profile leaves the first one filled in, exactly as it does now.

The summary on Reload needs a new wording. It contrasts the method with the constructor, which would read oddly once the constructor relies on it. I say instead that the constructor loads its profiles through it, and keep the two facts that matter to a caller: storage is untouched, and the current profiles survive when the file is missing. No public signature changes, so code that writes new UserProfileManager() or goes through GetInstance compiles and behaves as before.

A test should pin the round trip: create a profile, construct a new manager, and check that the name comes back and that GetInstance returns the new object. A second should put a value in storage, call Reload and find the value still there, while a new manager replaces storage from settings.dat. A third should assert that Save still produces files at the save directory plus profiles.dat and settings.dat, since players' existing data depends on those names.

@@ -46,6 +46,22 @@
 			return path;
 		}
 
+		/// <summary>
+		/// File locations inside the save directory, shared by loading and saving. Each call goes
+		/// through GetSaveDirectory, so the folder is created when it is missing.
+		/// </summary>
+		private static string GetProfilesPath(){
+			return GetSaveDirectory() + "profiles.dat";
+		}
+
+		private static string GetSettingsPath(){
+			return GetSaveDirectory() + "settings.dat";
+		}
+
+		private static string GetProfilePath(string name){
+			return GetSaveDirectory() + System.IO.Path.Combine(name, "profile.dat");
+		}
+
 		public UserProfile[] profiles = new UserProfile[0];
 
 		/// <summary>
@@ -59,23 +75,11 @@
             // still in progress.
             UserProfileManager.instance = this;
 
-            if (File.Exists(UserProfileManager.GetSaveDirectory()+"profiles.dat")){
-				string[] profileNames = SydaVio.Helpers.BinarySerializer.Deserialize(
-                    UserProfileManager.GetSaveDirectory() + "profiles.dat") as string[];
-
-				profiles = new UserProfile[profileNames.Length];
-				for(int i=0; i<profileNames.Length; i++){
-
-					profiles[i] = SydaVio.Helpers.BinarySerializer.Deserialize(
-                        UserProfileManager.GetSaveDirectory() + System.IO.Path.Combine(profileNames[i], "profile.dat")) as UserProfile;
-
-				}
-			}
-
-            if (File.Exists(UserProfileManager.GetSaveDirectory() + "settings.dat"))
+            Reload();
+
+            if (File.Exists(GetSettingsPath()))
             {
-				storage = SydaVio.Helpers.BinarySerializer.Deserialize(
-                    UserProfileManager.GetSaveDirectory() + "settings.dat") as Hashtable;
+				storage = SydaVio.Helpers.BinarySerializer.Deserialize(GetSettingsPath()) as Hashtable;
 			}
 
 		}
@@ -109,15 +113,15 @@
 			}
 
             SydaVio.Helpers.BinarySerializer.Serialize(
-                UserProfileManager.GetSaveDirectory() + "profiles.dat", names);
+                GetProfilesPath(), names);
 
 			for(int i=0; i<profiles.Length; i++){
                 SydaVio.Helpers.BinarySerializer.Serialize(
-                    UserProfileManager.GetSaveDirectory() + System.IO.Path.Combine(profiles[i].name, "profile.dat"), profiles[i]);
+                    GetProfilePath(profiles[i].name), profiles[i]);
 			}
 
             SydaVio.Helpers.BinarySerializer.Serialize(
-                UserProfileManager.GetSaveDirectory() + "settings.dat", storage);
+                GetSettingsPath(), storage);
 
 		}
 
@@ -140,19 +144,20 @@
 		}
 
 		/// <summary>
-		/// Unlike the constructor, this leaves storage untouched and keeps the current profiles
-		/// when profiles.dat is missing.
+		/// The constructor loads its profiles through this method and then reads settings.dat
+		/// itself. Reload leaves storage untouched and keeps the current profiles when
+		/// profiles.dat is missing.
 		/// </summary>
 		public void Reload(){
-            if (File.Exists(UserProfileManager.GetSaveDirectory()+"profiles.dat")){
+            if (File.Exists(GetProfilesPath())){
 				string[] profileNames = SydaVio.Helpers.BinarySerializer.Deserialize(
-                    UserProfileManager.GetSaveDirectory() + "profiles.dat") as string[];
+                    GetProfilesPath()) as string[];
 
 				profiles = new UserProfile[profileNames.Length];
 				for(int i=0; i<profileNames.Length; i++){
 
 					profiles[i] = SydaVio.Helpers.BinarySerializer.Deserialize(
-                        UserProfileManager.GetSaveDirectory() + System.IO.Path.Combine(profileNames[i], "profile.dat")) as UserProfile;
+                        GetProfilePath(profileNames[i])) as UserProfile;
 				}
 			}
 		}
